The title screen builds the main menu's pads from a hand-kept list whose order matters: Pad_Nest relies on Pad_Shop and Pad_Prewarprops being made before it, and only a comment says so. A list that breaks this order, names a pad twice, or holds a type that is not a usable pad is accepted until the scene is already partly built, or goes through without a word. Such a list should stop the GameStart scene with an error that names the offending pad, before any object is created. The present list must keep building the same scene.

GameStart makes the camera, the canvas and the title objects first, and only then the pads: Pad_GameStart and Pad_Buy as active ones, followed by whatever MenuPads holds. Each pad goes through MenuPad, which names an object after the type, fills the pad through Pads.Fill and adds it to the UIManager's padList. The comment above those calls explains why the order counts: the Fill of a later pad finds earlier pads under the canvas, and Pad_Nest in particular finds Pad_Shop and Pad_Prewarprops.

Nothing holds the array to that. MenuPads is a plain System.Type array, so the compiler accepts any order, any repetition and any type at all. Someone who sorts the rows or slots in a new pad can easily put Pad_Nest ahead of something it looks up. What follows depends on how that Fill treats a missing sibling, which I would still have to check, but it is probably either a null reference left in the pad or a failure far from the array that caused it.

Take the array with Pad_Nest moved one step forward, ahead of Pad_Prewarprops. Under the present lines the loop goes straight ahead and makes Pad_Nest while no Pad_Prewarprops object exists. Under the new lines GameStart throws an InvalidOperationException reading "Pad_Nest must come after Pad_Prewarprops in the menu's pads." With the array as it stands, ten names are already recorded when the check reaches Pad_Nest, Pad_Shop and Pad_Prewarprops among them, so it passes.

Repetition is the second case. If Pad_Buy were also put in MenuPads, today it would be made twice: once active by its own call and once more by the loop. Both objects would carry the same name, and a sibling looking for that name could only get one of them, while padList would hold both. The new lines refuse it with "Pad_Buy is among the menu's pads twice." I compare names and not types, because the name is what siblings search by; two types of the same name in different namespaces would collide just as badly.

The third case is an entry that is no pad, or an abstract one. That most likely fails inside MenuPad already, but only after the camera, canvas and title objects exist. Testing for a concrete type assignable to PadBase up front gives a message that says what is wrong, and PadBase's subclasses pass unhindered.

I considered creating all pads first and filling them in a second pass, so that order would stop mattering. That changes when each Fill runs relative to the creation of other pads, and a Fill may rely on an earlier sibling being filled and not merely present. I also considered checking inside MenuPad, but Scenes is a partial class and another scene may probably use that helper with a smaller set of pads, where a missing sibling is acceptable. A check called only from GameStart leaves the helper's behaviour alone, and putting it before the Main Camera line means a bad list leaves no half-made scene behind.

The dependency itself moves into a small table, PadNeeds, with one entry for Pad_Nest, so the next pad with such a lookup gets a row there and not another sentence in a comment. The two active pads are passed to the check ahead of MenuPads, since they are made ahead of it; the cost is that their order is now written twice, and I say so in the comment beside the calls. I leave Pad_GameStart out of the table because its place at the front is fixed by those same calls. Concat comes from System.Linq.

The host only calls Scenes.Register() and the boot tests set Scenes.ServerHost, so neither passes pads and neither needs to change. A test should first pin that GameStart still builds with the present array. Beyond that it should feed the check a list with Pad_Nest too early, one with Pad_Shop absent altogether, one with a repeated pad and one with a type that is not a PadBase, and look for the pad's name in each message. An absent sibling gets the same message as a late one, which is right, since the remedy is to list it earlier.

@@ -2,7 +2,8 @@
  * Builds the GameStart scene: a camera, a canvas with a UIManager, the title's scripts with the
  * enter button and start images, then the main menu's pads. Each pad goes through MenuPad, which
  * names an object after the pad type, adds the pad, fills it through Pads.Fill and adds it to the
- * UIManager's padList. The pads are created in order under the same canvas.
+ * UIManager's padList. The pads are created in order under the same canvas; CheckMenuPads
+ * refuses a list that cannot be made in its order before anything is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
         // ---- GameStart: the title screen over the main menu, with the menu's pads ----
         static void GameStart()
         {
+            // Checked before the first object is made, so a bad list leaves no half-built scene.
+            CheckMenuPads(new[] { typeof(Pad_GameStart), typeof(Pad_Buy) }.Concat(MenuPads));
+
             GameObject cam = Obj("Main Camera");
             cam.tag = "MainCamera";
             Add<Camera>(cam);
@@ -35,7 +39,8 @@
             Add<SpriteRenderer>(Obj("MainBackground"));
 
             // Pad_GameStart is made first because later pads' Fill find it under the canvas;
-            // Pad_Nest also finds Pad_Shop and Pad_Prewarprops, which come before it in MenuPads.
+            // Pad_Nest also finds Pad_Shop and Pad_Prewarprops, which PadNeeds keeps before it in MenuPads.
+            // The pads made by name here are also passed to CheckMenuPads above, in the same order.
             MenuPad<Pad_GameStart>(ui, ct, true);
             MenuPad<Pad_Buy>(ui, ct, true);
             foreach (System.Type pad in MenuPads) MenuPad(ui, ct, pad);
@@ -49,6 +54,36 @@
             typeof(Pad_RedeemCode), typeof(Pad_TakePhoto), typeof(Pad_Training), typeof(Pad_Share), typeof(Pad_AcquiredItem),
             typeof(Pad_BuySausage), typeof(Pad_Sau), typeof(Psd_gameStart),
         };
+
+        /// <summary>Pads whose Fill finds certain siblings, with the siblings that must be made before them.</summary>
+        static readonly Dictionary<System.Type, System.Type[]> PadNeeds = new Dictionary<System.Type, System.Type[]>
+        {
+            [typeof(Pad_Nest)] = new[] { typeof(Pad_Shop), typeof(Pad_Prewarprops) },
+        };
+
+        /// <summary>
+        /// Throws when the pads cannot be made in the given order: a type that is not a concrete pad,
+        /// a pad before a sibling it needs, or a name used twice (siblings would find only one of the two).
+        /// </summary>
+        static void CheckMenuPads(IEnumerable<System.Type> pads)
+        {
+            HashSet<string> made = new HashSet<string>();
+            foreach (System.Type pad in pads)
+            {
+                if (pad.IsAbstract || !typeof(PadBase).IsAssignableFrom(pad))
+                    throw new System.InvalidOperationException($"{pad.Name} cannot be a menu pad: it is not a concrete PadBase.");
+                if (PadNeeds.TryGetValue(pad, out System.Type[] needs))
+                {
+                    foreach (System.Type need in needs)
+                    {
+                        if (!made.Contains(need.Name))
+                            throw new System.InvalidOperationException($"{pad.Name} must come after {need.Name} in the menu's pads.");
+                    }
+                }
+                if (!made.Add(pad.Name))
+                    throw new System.InvalidOperationException($"{pad.Name} is among the menu's pads twice.");
+            }
+        }
 
         static T MenuPad<T>(UIManager ui, Transform canvas, bool active) where T : PadBase => (T)MenuPad(ui, canvas, typeof(T), active);
         /// <summary>
